Dictation into a terminal or code editor always ends up on the clipboard, even where the user knows typing works fine there. Callers of the insert should be able to name such applications for normal typing. Without that, everything stays as today.

After `DictationDeliveryPolicy` has chosen a mode, `InsertInto` makes one more decision of its own. If the mode is `Insert` and `CopyOnlyApplications` contains the process name, it switches to `CopyOnly` with the reason `ApplicationCopyOnly`. Nothing a caller passes can influence this: the parameters are the text, the expected target, the probe and `keepOnClipboard`. The rule is a sensible default, because such programs can misread typed text. It is too strict for someone who dictates into an editor's comment or message box and has to paste every time.

Shortening `CopyOnlyApplications` would change the result for everybody. A plain on/off flag would open terminals along with the one editor the user trusts. I therefore want an optional collection of process names, `typingAllowedIn`, which is consulted only at this last condition. Names are compared with `StringComparer.OrdinalIgnoreCase`, since a user may not write a process name in its exact case. They have to match `process.Name`, so they come without the `.exe` extension, and the summary should say so.

Take a process named `cmd`, assuming it is in the set, with a mode of `Insert` so far. Today the mode always becomes `CopyOnly` with `ApplicationCopyOnly`, and the result carries that reason unless the clipboard cannot be written, which gives `ClipboardUnavailable`. With `typingAllowedIn` holding `CMD`, the condition is false and the mode remains `Insert`. With a collection that holds only `pwsh`, `cmd` still goes to the clipboard. With null, the null-conditional call yields null, `null != true` holds, and the old result stands. An empty collection behaves the same way.

The exception must not weaken the other checks. It only skips the switch to `CopyOnly` and never raises a mode to `Insert`, so a changed target, a remote application or held modifiers keep their outcome even if the process is named. `DictationInsert` calls `InsertInto` with four arguments and compiles unchanged, but it has to pass names before users can benefit. The header comment says that terminals and editors always get the clipboard, so it needs rewording. Tests should pin down the null case, a match in different case, a name that does not match, and a named remote application that is still not typed into.

@@ -4,8 +4,9 @@
  * Windows lets this program send input to that window (a program running with higher rights
  * does not take it), that the window is no remote desktop or virtual machine, and that no
  * modifier key is held; DictationDeliveryPolicy decides from these. Terminals and code editors
- * always get the clipboard. Text is typed as Unicode key events tagged with DictationInputMarker,
- * so the dictation hook lets them pass; the clipboard is only touched when the text is copied or
+ * get the clipboard, unless the caller allows typing into them by name. Text is typed as Unicode
+ * key events tagged with DictationInputMarker, so the dictation hook lets them pass; the clipboard
+ * is only touched when the text is copied or
  * the user keeps it there.
  */
 using System.Diagnostics;
@@ -137,10 +138,13 @@
 
     /// <summary>
     /// Types <paramref name="text"/> into <paramref name="expected"/> when it may, otherwise puts
-    /// it on the clipboard. A password field on either side blocks both.
+    /// it on the clipboard. A password field on either side blocks both. Terminals and code editors
+    /// get the clipboard too, except those whose process name (without ".exe", in any case) is in
+    /// <paramref name="typingAllowedIn"/>; the other checks still apply to them.
     /// </summary>
     public static DictationInsertResult InsertInto(string text, DictationTarget expected,
-        IDictationTargetProbe probe, bool keepOnClipboard)
+        IDictationTargetProbe probe, bool keepOnClipboard,
+        IReadOnlyCollection<string>? typingAllowedIn = null)
     {
         if (!OperatingSystem.IsWindows())
             return new DictationInsertResult(DictationDeliveryMode.CopyOnly, false, DictationDeliveryReason.ClipboardUnavailable);
@@ -161,7 +165,9 @@
             : !inputAllowed ? DictationDeliveryReason.InputNotAllowed
             : remote ? DictationDeliveryReason.RemoteApplication
             : DictationDeliveryReason.ModifiersHeld;
-        if (mode == DictationDeliveryMode.Insert && CopyOnlyApplications.Contains(process.Name))
+        // The caller may know that typing works in one of these programs.
+        if (mode == DictationDeliveryMode.Insert && CopyOnlyApplications.Contains(process.Name)
+            && typingAllowedIn?.Contains(process.Name, StringComparer.OrdinalIgnoreCase) != true)
         {
             mode = DictationDeliveryMode.CopyOnly;
             reason = DictationDeliveryReason.ApplicationCopyOnly;
